The uplink subframe helper can only ever address the first allocation of a subframe: every command it builds goes to ALL0. Tests that need a second allocation in the same subframe, such as another UE or a separate PUCCH next to a PUSCH, have to hand-write the whole SCPI path and the *OPC? wait themselves. The helper should be able to target any allocation of the subframe, and a negative index should be rejected at once. Everything that uses it today must keep producing exactly the same ALL0 commands.

Today every command string in this class is built by the private `Allocation` property. It returns `"SOUR" + Channel + ":BB:EUTR:UL:SUBF" + Number + ":ALL0:"`. `Channel` and `Number` come from the constructor, but the allocation suffix is the literal `ALL0`. The class summary says so too: it builds commands "for the first allocation (ALL0) of one subframe". Every public method prefixes its command with that property. So the PUSCH settings, PUCCH format, power and state, the resource indices, the HARQ and CQI patterns and the multiplexed control bits all go to allocation 0, and no caller can change that.

That is a real gap for this class. An uplink subframe on the generator can carry several allocations, and conformance setups sometimes need two of them, for example a PUCCH next to a PUSCH or two UEs sharing a subframe. A test that needs ALL1 cannot use this helper at all. It has to build the string itself and repeat the *OPC? handshake, which defeats the purpose of the class.

I want the allocation index to be a third coordinate next to `Channel` and `Number`. It is stored once at construction and used by `Allocation`. I considered the other obvious route, an extra allocation parameter on each configuration method. That would double the number of overloads, and the three `ConfigureEnhancedPUCCH` overloads already tell each other apart by parameter types. An extra int would clash with the `(int, int)` overload that sets the two antenna-port indices. Storing the index on the object avoids that, and it matches how the class already works: one instance stands for one place in the signal, and the methods configure that place.

The existing four-argument constructor must keep its exact meaning, because the test classes construct it that way, for example `new Subframe(Program, LTESignalGenerator.SessionHandle, 1, 0)` or `new Subframe(Program, vSMW.SessionHandle, 1, 3)`. Those must still produce ALL0 commands. I make that constructor chain to a new five-argument one with allocation 0. The field assignments then live in one place and the old signature behaves as before. The parameterless constructor stays as it is. The new field defaults to 0 there as well, so it still describes allocation 0, as it does today.

The new constructor takes `_Allocation` in the same underscore style as the other parameters. It rejects negative values with an `ArgumentOutOfRangeException`. A negative index would silently produce a path like `...SUBF2:ALL-1:PUSC:SRS ON`. The instrument would reject that, or worse, the test would report on a configuration it never applied. `send_Command` probably does not surface the SCPI error in demo mode, so failing at construction is the clearer signal. I do not put an upper bound on the index. How many allocations exist depends on the number of configured UEs and on the instrument, and this class has no way to know that. The exception needs `System`, so `using System;` joins the existing `using System.Globalization;`.

I also add a small convenience method that returns a new helper for another allocation of the same session, channel and subframe. A test that already holds `subframe8` for allocation 0 can then reach allocation 1 without repeating `Program`, the session handle and both numbers. It is a plain call to the new constructor, so the negative-index check applies there too. I return a new object rather than changing the index in place. Existing instances stay fixed to the allocation they were built for, which fits the rest of the class, where `Channel` and `Number` never change after construction.

The `Allocation` property itself changes only in its allocation part: `":ALL" + AllocationIndex + ":"` instead of `":ALL0:"`. The int is concatenated the same way `Channel` and `Number` already are, and non-negative integers format the same in any culture, so there is no culture issue here. I add a short doc comment on the property, since it is now the one place where all three suffixes come together.

Take the call `subframe1.ConfigurePUSCH("ON", 1, 0.0)` on an instance built with channel 1 and subframe 1. Today it sends `SOUR1:BB:EUTR:UL:SUBF1:ALL0:PUSC:SRS ON`, then `...:ALL0:PUSC:TPC 1` and `...:ALL0:PUSC:CLIP:NSR 0`, followed by `*OPC?`. With the new code and the same four-argument constructor, the strings are identical, because the index is 0.

Now build the same instance with allocation 1, or take the first instance and ask it for allocation 1. The same call then sends `SOUR1:BB:EUTR:UL:SUBF1:ALL1:PUSC:SRS ON`, `SOUR1:BB:EUTR:UL:SUBF1:ALL1:PUSC:TPC 1`, `SOUR1:BB:EUTR:UL:SUBF1:ALL1:PUSC:CLIP:NSR 0` and the `*OPC?` query.

Likewise, `ConfigurePUCCH("OFF", "F1A", 0.0)` on channel 1, subframe 3, allocation 2 would send `SOUR1:BB:EUTR:UL:SUBF3:ALL2:PUCC:FORM F1A`, then `...:ALL2:PUCC:POW 0` and `...:ALL2:PUCC:STAT OFF`. The order of the commands stays as it is, because the method bodies do not change.

Some comments become inaccurate once the index is free, and they have to follow. The class summary must say that the class targets one allocation, ALL0 unless another index is given. The doc comment on `Number` already uses `"...:UL:SUBF2:ALL0:..."` as its example, which is still true for the default, so I leave it. The new field gets a matching comment in the same format. Three method summaries speak of configuring "the subframe": `ConfigurePUSCH`, `ConfigurePUCCH` and `ConfigureEnhancedPUSCH`. With several allocations per subframe, that wording suggests the whole subframe is affected, so they should say the allocation instead. The other method comments do not speak of the subframe and stay correct.

Edge cases are few. Index 0 through the new constructor must behave exactly like the old constructor. The conversion method on an instance made by the parameterless constructor carries a null `Program` along, just as that instance already does. This fails at the first send, as it always has, and is not something this change should alter. Channel and subframe numbers are not validated today, and I keep that as it is. The task is the allocation index only, and adding checks elsewhere could break callers that pass unusual values such as `UE1` as the channel.

A test should pin down three things. First, the four-argument constructor still yields `ALL0` in every command string, for example by capturing the commands on a fake SCPI sender for `ConfigureEnhancedPUCCH(1, 2)` and checking `SOUR1:BB:EUTR:UL:SUBF0:ALL0:PUCC:NPAR:AP1 1`. Second, an instance for allocation 1 yields `ALL1` in the same positions, and one obtained through the conversion method keeps the channel and subframe of its source. Third, constructing with -1, directly or through the conversion method, throws before any command is sent.

Nothing outside this class needs to change. Every existing caller uses the four-argument constructor and only public methods whose signatures stay the same, so they compile and send the same bytes as before. New tests that need a second allocation can now use the helper and get the *OPC? wait along with it.

@@ -1,11 +1,13 @@
+using System;
 using System.Globalization;
 using GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69;
 
 namespace PerformanceTest.TestConfiguration
 {
     /// <summary>
-    /// Builds the uplink SCPI commands for the first allocation (ALL0) of one subframe on one
-    /// source channel. Like UserEquipment, each method ends with *OPC?.
+    /// Builds the uplink SCPI commands for one allocation of one subframe on one source channel.
+    /// The allocation is the first one (ALL0) unless another index is given to the constructor.
+    /// Like UserEquipment, each method ends with *OPC?.
     /// </summary>
     public class Subframe
     {
@@ -19,6 +21,10 @@
         /// Used as the SUBF suffix, for example 2 gives "...:UL:SUBF2:ALL0:...".
         /// </summary>
         int Number;
+        /// <summary>
+        /// Used as the ALL suffix, for example 1 gives "...:UL:SUBF2:ALL1:...". 0 unless another index is given.
+        /// </summary>
+        int AllocationIndex;
         string Answer;
 
         /// <summary>
@@ -36,20 +42,50 @@
         /// <param name="_Channel">Fading Channel used.</param>
         /// <param name="_Subframe">Subframe configured.</param>
         public Subframe(LTE_BS_Px_Tests _Program, int _SessionHandle, int _Channel, int _Subframe)
+            : this(_Program, _SessionHandle, _Channel, _Subframe, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for any allocation of the subframe, not only the first one.
+        /// </summary>
+        /// <param name="_Program">Program that is calling the method.</param>
+        /// <param name="_SessionHandle">The opened session of the server's application.</param>
+        /// <param name="_Channel">Fading Channel used.</param>
+        /// <param name="_Subframe">Subframe configured.</param>
+        /// <param name="_Allocation">Allocation configured, 0 for ALL0. Must not be negative.</param>
+        public Subframe(LTE_BS_Px_Tests _Program, int _SessionHandle, int _Channel, int _Subframe, int _Allocation)
+        {
+            if (_Allocation < 0)
+                throw new ArgumentOutOfRangeException("_Allocation", _Allocation, "The allocation index cannot be negative.");
+
             this.Program = _Program;
             this.SessionHandle = _SessionHandle;
             this.Channel = _Channel;
             this.Number = _Subframe;
-        }
-
-        string Allocation
-        {
-            get { return "SOUR" + Channel + ":BB:EUTR:UL:SUBF" + Number + ":ALL0:"; }
+            this.AllocationIndex = _Allocation;
         }
 
         /// <summary>
-        /// Configures the PUSCH settings of the subframe
+        /// Returns a Subframe for another allocation of the same subframe, channel and session.
+        /// This instance keeps its own allocation.
+        /// </summary>
+        /// <param name="_Allocation">Allocation configured, 0 for ALL0. Must not be negative.</param>
+        public Subframe ForAllocation(int _Allocation)
+        {
+            return new Subframe(Program, SessionHandle, Channel, Number, _Allocation);
+        }
+
+        /// <summary>
+        /// Common prefix of every command, for example "SOUR1:BB:EUTR:UL:SUBF2:ALL1:".
+        /// </summary>
+        string Allocation
+        {
+            get { return "SOUR" + Channel + ":BB:EUTR:UL:SUBF" + Number + ":ALL" + AllocationIndex + ":"; }
+        }
+
+        /// <summary>
+        /// Configures the PUSCH settings of the allocation
         /// </summary>
         /// <param name="SRS">Sounding reference signal: "ON" or "OFF"</param>
         /// <param name="TPC">Transmit power control command</param>
@@ -63,7 +99,7 @@
         }
 
         /// <summary>
-        /// Configures the PUCCH of the subframe; it is switched on or off after format and power.
+        /// Configures the PUCCH of the allocation; it is switched on or off after format and power.
         /// </summary>
         /// <param name="PUCCH">PUCCH state: "ON" or "OFF"</param>
         /// <param name="Format">PUCCH format, for example "F1A" or "F2"</param>
@@ -134,7 +170,7 @@
         }
 
         /// <summary>
-        /// Configures the control information multiplexed on the PUSCH of the subframe.
+        /// Configures the control information multiplexed on the PUSCH of the allocation.
         /// </summary>
         /// <param name="HARQ_Mode">ACK/NACK mode, for example "MUX"</param>
         /// <param name="HARQ_Bits">Number of ACK/NACK bits</param>
